The two methods that build the sqlcmd command line each do it in one long concatenation, with optional switches decided by inline conditionals buried between plus signs. It is hard to see which switches are always present and which depend on an argument, and the part for database, stop-on-error, script and query is spelled out twice, so the two can drift apart. Make the construction readable step by step, with the shared options stated once. The text written to the batch file must stay identical, spacing included, and both public signatures must not change.

Both GetSQLCMDProcess and GetSQLCMDProcessWithWindowsAuth assemble the whole batch text as a single string expression. Each optional switch is a parenthesised conditional that yields either the switch or an empty string, and the pieces are joined by plus signs that sit sometimes at the end of a line and sometimes at the start of the next. To learn whether -b or -d appears I have to match parentheses first and read the condition second. The result is correct as far as I can tell; the trouble is that a dropped parenthesis or a misplaced plus is easy to introduce and hard to spot.

The second cost is repetition. From -d onwards the two expressions carry the same four conditionals in the same order: database, stop on error, script file, query. Anyone adding a switch or changing a condition has to do it in both, and the different line breaks hide the fact that the tails are equal. What really differs is the login part, -U with an optional empty -P against -E, and the cleaning of the data source: the first method trims whitespace and the U+200C character before removing spaces, while the second only removes spaces.

I want a StringBuilder with ordinary if statements. Mandatory parts become unconditional Append calls and optional ones become a condition followed by its Append, so the shape of the code matches the shape of the command. The four common options move to a private AppendCommonOptions that both methods call after their own login part. Collecting the pieces in a list and joining them with a space is tempting, but several fragments carry their own trailing space, so a join would alter the text unless I normalised them. I prefer a restructuring whose output can be compared character for character.

Take a script of C:\a.sql, data source "my server", user sa, an empty password, database Shop, stop on error set and no sqlcmd folder. Today the first method produces SQLCMD -f 65001 -I  -S "myserver" -U "sa" -P "" -d "Shop" -b  -i "C:\a.sql", with two spaces before -S and two before -i, because the fragments on each side bring one each. The appended version goes through the same fragments in the same order and gives the same string, double spaces included. For the Windows account method with server DB1, database Shop and nothing else, both forms give SQLCMD -f 65001 -I  -S "DB1" -E  -d "Shop".

The conditions need care, since they are not uniform. The database test compares with the empty string only, so a null dbName still yields -d "" today; the shared method keeps that exact comparison and does not switch to a null-or-empty check. The script and query tests use IsNullOrWhiteSpace, so a query of blanks is left out, and that stays too. The sqlcmd folder choice remains a conditional expression, because it picks one of two starting texts and is not an optional extra. I also leave the data source cleaning in each method as it is, since unifying it would change what the Windows account method sends for a name containing U+200C.

Little else has to move. StringBuilder needs the System.Text import, and GetTempFile now receives arguments.ToString(), so it is still handed a plain string. The process setup that follows in the first method depends on filePath and dbPassword, not on how the text was built, so it is unaffected.

A test worth having would read the generated batch file through the process's file name, which probably is the temp path passed to GetProcess, and compare its text exactly. It should cover both methods with every option set and with none, a given sqlcmd folder, where -f and -I must be absent, a null database name and a whitespace query. Exact comparison matters more than looking for individual switches, because order and spacing are precisely what this restructuring could disturb.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BELNOREL.SQLTools
 {
@@ -17,15 +18,13 @@
         /// </summary>
         public static Process GetSQLCMDProcess(string scriptFilePath, string dataSource, string dbUserName, string dbPassword, string dbName = "", bool onErrorBatchAbor = false, string _query = "", string _sqlcmdPath = "")
         {
-            string arguments = (_sqlcmdPath == "" ? "SQLCMD -f 65001 -I " : QuoteBatchArgument(_sqlcmdPath + "\\SQLCMD")) +
-                               " -S " +
-                               QuoteBatchArgument(dataSource.Trim().Trim(new char[] {'\u200C'}).Replace(" ", ""))
-                               + " -U " + QuoteBatchArgument(dbUserName) + (String.IsNullOrEmpty(dbPassword) ? " -P \"\"" : "") +
-                               (dbName != "" ? " -d " + QuoteBatchArgument(dbName) : "")
-                               + (onErrorBatchAbor ? " -b " : "") +
-                               (!String.IsNullOrWhiteSpace(scriptFilePath) ? " -i " + QuoteBatchArgument(scriptFilePath) : "") +
-                               (!String.IsNullOrWhiteSpace(_query) ? " -Q " + QuoteBatchArgument(_query) : "");
-            string filePath = FileTools.GetTempFile(arguments, "bat");
+            StringBuilder arguments = new StringBuilder(_sqlcmdPath == "" ? "SQLCMD -f 65001 -I " : QuoteBatchArgument(_sqlcmdPath + "\\SQLCMD"));
+            arguments.Append(" -S ").Append(QuoteBatchArgument(dataSource.Trim().Trim(new char[] {'\u200C'}).Replace(" ", "")));
+            arguments.Append(" -U ").Append(QuoteBatchArgument(dbUserName));
+            if (String.IsNullOrEmpty(dbPassword))
+                arguments.Append(" -P \"\"");
+            AppendCommonOptions(arguments, scriptFilePath, dbName, onErrorBatchAbor, _query);
+            string filePath = FileTools.GetTempFile(arguments.ToString(), "bat");
             Process process = ProcessTools.GetProcess(filePath, "");
             process.StartInfo.UseShellExecute = false;
             if (!String.IsNullOrEmpty(dbPassword))
@@ -39,12 +38,10 @@
         /// </summary>
         public static Process GetSQLCMDProcessWithWindowsAuth(string scriptFilePath, string dataSource, string dbName = "", bool onErrorBatchAbor = false, string _query = "", string _sqlcmdPath = "")
         {
-            string arguments = (_sqlcmdPath == "" ? "SQLCMD -f 65001 -I " : QuoteBatchArgument(_sqlcmdPath + "\\SQLCMD")) +
-                               " -S " + QuoteBatchArgument(dataSource.Replace(" ", "")) + " -E " +
-                               (dbName != "" ? " -d " + QuoteBatchArgument(dbName) : "") + (onErrorBatchAbor ? " -b " : "") +
-                               (!String.IsNullOrWhiteSpace(scriptFilePath) ? " -i " + QuoteBatchArgument(scriptFilePath) : "") +
-                               (!String.IsNullOrWhiteSpace(_query) ? " -Q " + QuoteBatchArgument(_query) : "");
-            string filePath = FileTools.GetTempFile(arguments, "bat");
+            StringBuilder arguments = new StringBuilder(_sqlcmdPath == "" ? "SQLCMD -f 65001 -I " : QuoteBatchArgument(_sqlcmdPath + "\\SQLCMD"));
+            arguments.Append(" -S ").Append(QuoteBatchArgument(dataSource.Replace(" ", ""))).Append(" -E ");
+            AppendCommonOptions(arguments, scriptFilePath, dbName, onErrorBatchAbor, _query);
+            string filePath = FileTools.GetTempFile(arguments.ToString(), "bat");
             return ProcessTools.GetProcess(filePath, "");
         }
 
@@ -59,5 +56,21 @@
             int trailingBackslashes = text.Length - text.TrimEnd('\\').Length;
             return "\"" + text + new string('\\', trailingBackslashes) + "\"";
         }
+
+        /// <summary>
+        /// Adds the options that do not depend on the kind of login: database, stop on error,
+        /// script file and query. Each one is left out when its argument is not given.
+        /// </summary>
+        private static void AppendCommonOptions(StringBuilder arguments, string scriptFilePath, string dbName, bool onErrorBatchAbor, string _query)
+        {
+            if (dbName != "")
+                arguments.Append(" -d ").Append(QuoteBatchArgument(dbName));
+            if (onErrorBatchAbor)
+                arguments.Append(" -b ");
+            if (!String.IsNullOrWhiteSpace(scriptFilePath))
+                arguments.Append(" -i ").Append(QuoteBatchArgument(scriptFilePath));
+            if (!String.IsNullOrWhiteSpace(_query))
+                arguments.Append(" -Q ").Append(QuoteBatchArgument(_query));
+        }
     }
 }
